A structure object can be given a retest period in months, but nothing lets that period be withdrawn again. The nearest thing is to set zero, which is stored as a real interval of zero months rather than as no interval. Please make it possible to take the retest period off an object, both in its XML and in its loaded parameters. Setting a period must keep working as it does now.

SetRetestPeriod takes a plain int, finds the parameter keyed Constants.PARAMETER_KEY_RETEST_INTERVAL, writes the months into the XML and then into parameter.Value. With 6, both places hold 6. With 0, both places hold 0, which is a number like any other, so whoever reads it later has to guess whether it means an immediate retest or no retest at all. The signature has no way to say "none", and that is the gap I want to close.

I considered making months nullable, so that null would mean withdrawal. It would suit most call sites, but it changes the signature of a public method and hides a removal behind a call named Set. A separate ClearRetestPeriod states the intent and leaves the existing method's contract alone. Both need the same lookup, so I move that into a private GetRetestIntervalParameter; the key and the null-conditional chain then live in one place and the two operations cannot drift apart on which parameter they mean.

On the XML side, I could blank the value and keep the Parameter element. I prefer to take the whole element out through a new RemoveXElementValue. The method that reads these values already documents string.Empty for a missing parameter, so absence is a state it understands, whereas an empty Parameter would be a leftover with an id and no content. The new method removes every Parameter with the given id, so a duplicate cannot resurface as the effective value. It does nothing when the Parameters container is missing, in line with how the neighbouring update is described. What still has to be checked is whether the code that saves this XML treats a missing Parameter as cleared or as untouched; that lies outside this class.

For an object holding 6 months, ClearRetestPeriod leaves no Parameter element with that id and sets parameter.Value to null. The entry itself stays in ParameterCollection, because it carries the definition and is what the lookup finds by key; a later SetRetestPeriod with 12 therefore still finds its target. An object without such a parameter, or with one that has no ParameterDefinition, is left as it is, exactly as when setting. The order also matches: XML first, then the in-memory value. I do not touch any retest date already worked out from the old interval, since that is a separate value and the caller should decide about it.

A test should set 6, clear, and check that the element is gone and the parameter value is null, while a Parameter with another id in the same container survives. It should then set 12 and find 12 in both places, which pins down that clearing is reversible. Two more cases are worth having: clearing twice in a row, and clearing an object with no retest interval parameter, where neither the XML nor the parameters change. Setting 0 should still store 0, because that behaviour is deliberately kept.

@@ -749,7 +749,7 @@
         /// </summary>
         public static void SetRetestPeriod(TVDStructureObject structureObject, int months)
         {
-            var parameter = structureObject.ParameterCollection?.PropertyParameterCollection?.FirstOrDefault(p => p.Key == Constants.PARAMETER_KEY_RETEST_INTERVAL);
+            var parameter = GetRetestIntervalParameter(structureObject);
             if (parameter?.ParameterDefinition == null)
             {
                 return;
@@ -761,6 +761,27 @@
         }
 
         /// <summary>
+        /// Withdraws the retest period: the Parameter element is removed from the XML and the
+        /// in-memory value becomes null. The parameter entry itself stays, so a period can be set
+        /// again later; an object without a retest interval parameter is left as it is.
+        /// </summary>
+        public static void ClearRetestPeriod(TVDStructureObject structureObject)
+        {
+            var parameter = GetRetestIntervalParameter(structureObject);
+            if (parameter?.ParameterDefinition == null)
+            {
+                return;
+            }
+            structureObject.RemoveXElementValue(parameter.ParameterDefinition.Id.ToString());
+            parameter.Value = null;
+        }
+
+        private static PropertyParameter GetRetestIntervalParameter(TVDStructureObject structureObject)
+        {
+            return structureObject.ParameterCollection?.PropertyParameterCollection?.FirstOrDefault(p => p.Key == Constants.PARAMETER_KEY_RETEST_INTERVAL);
+        }
+
+        /// <summary>
         /// Does nothing when the element has no Parameters container. Otherwise it sets the Value
         /// child of the Parameter whose id attribute equals parameterId, or appends a new Parameter
         /// with that id and Value when none matches.
@@ -785,6 +806,18 @@
                     Element.Element(MStructure.Parameters.ToString()).Add(parameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every Parameter whose id attribute equals parameterId; does nothing when the
+        /// Parameters container or the parameter is missing.
+        /// </summary>
+        public void RemoveXElementValue(string parameterId)
+        {
+            Element.Element(MStructure.Parameters.StringValue)?
+                .Elements(MStructure.Parameter.ToString())
+                .Where(el => (String)el.Attribute(MStructure.Id.ToString()) == parameterId)
+                .Remove();
         }
 
         /// <summary>
